CallAll goes by the listeners that existed when it started. A listener removed before its turn, by another listener or another thread, is still called although RemoveCallback returned true, and it may already be torn down by then. When a call fails because the connection is gone, a listener that was removed and added again in the meantime loses its new place.

Make a running CallAll respect removals made before a callback's turn, and let a failure cost a listener only the place that failed. A listener added during a run, including one added again, waits for the next CallAll. GetCallbacks stays as it is.

CallAll walks the list that GetCallbacks returns, and that list is a copy taken under the lock. The copy is what lets a callback add or remove itself without breaking the enumeration, and that has to stay. The price is that the walk never looks at the live collection again. Whatever is in the copy gets called, whether or not it still belongs to the service when its turn comes.

Take two listeners, A and B, added in that order, where A's handler removes B. Today the copy is [A, B]. A runs, RemoveCallback finds B at index 1, removes it and returns true, and then the loop calls B anyway. The caller that got true has every reason to dispose B straight away, so B's handler may run on a dead object, and the failure ends up as a trace error about a listener nobody wanted called. With the new lines B is no longer in the collection when its turn comes, so it is skipped and only A is called.

The same thing happens across threads. The logger starts its CallAll inside Task.Run, so its notifications overlap with whatever the rest of the process is doing, including listeners being removed. The window there is as long as the callbacks ahead in the walk take, and for a remote listener with a slow connection that can be long.

The second fault is in the drop. On a RemotingException or SocketException the code calls RemoveCallback with the callback, which searches the live list by reference. Suppose a listener R is being called and the call hangs. Meanwhile R is removed and added again, so the list holds R once, as a fresh entry. Then the old call fails. Today the search finds that fresh entry, removes it, and R silently stops receiving anything although its last AddCallback returned true. Two overlapping CallAll runs can do this as well: the first drops R, R comes back, and the second one's late failure throws it out again.

Both faults come from the list holding bare callbacks, which cannot tell one stay in the collection from the next. So I store a small Registration object per successful AddCallback and keep the callback inside it. The walk then copies registrations, asks before each call whether that one is still in the collection, and on a lost connection removes exactly that one. In the R example the failed registration is already gone from the list, so removing it does nothing and the new one stays.

The obvious smaller fix is to ask before each call whether the callback itself is still in the list. That settles the A and B case, but it does nothing for the late failure, because the same reference is in the list both times. A removed flag on each entry would also work, but it is a second piece of state to keep in step with the list, while membership is already guarded by the lock. I expect these lists to be short, so a search per call should cost little next to the call itself.

The class promises that a remote listener is never asked to compare itself, and I want that kept. AddCallback and RemoveCallback go on using ReferenceEquals, now on the Callback field. Contains and Remove on the list compare Registration objects, and since that class does not override Equals, this is plain reference equality that never touches the listener. RemoveCallback with null still returns false, because no registration ever holds null: AddCallback turns null away before creating one.

There is a limit I accept on purpose. The membership check and the call are two steps, and the lock is not held while the callback runs. Another thread can therefore remove a callback just after the check, and that one call still goes out. Closing the gap would mean holding the lock through the call or making RemoveCallback wait for it, and either could deadlock when a handler waits on a thread that wants to add or remove. The comment on RemoveCallback says this plainly, so nobody reads more into the return value than it gives. A listener that is removed and added again before its turn now misses the current round where today it would get it; that matches how any listener added midway is already treated.

GetCallbacks keeps its signature and still returns a separate List of T in the order of adding, because the curve fit notifier and others walk it themselves and the result processor sorts it. Those loops do not gain the new check, so its comment now points out that the copy does not follow later removals while CallAll does. Order, the rejection of duplicates, the choice of exceptions that drop a listener and the trace text all stay.

Tests should pin down a first callback removing the second, which must then not be called; a callback removing itself, with the next still called; and one added during a run being called only by the next. For the drop, a callback that removes and adds itself and then throws a SocketException must still be in GetCallbacks afterwards, while one that only throws it must be gone.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ServerChangeCollection<T> where T : class
     {
-        private readonly List<T> _callbacks = new List<T>();
+        private readonly List<Registration> _registrations = new List<Registration>();
         private readonly string _owner;
 
         public ServerChangeCollection() : this(null)
@@ -33,57 +33,64 @@
             if (callback == null)
                 return false;
 
-            lock (_callbacks)
+            lock (_registrations)
             {
-                if (_callbacks.Exists(c => ReferenceEquals(c, callback)))
+                if (_registrations.Exists(r => ReferenceEquals(r.Callback, callback)))
                     return false;
 
-                _callbacks.Add(callback);
+                _registrations.Add(new Registration(callback));
                 return true;
             }
         }
 
         /// <summary>
-        /// False when the callback was not in the collection.
+        /// False when the callback was not in the collection. A CallAll that is under way on any
+        /// thread skips the callback from now on; only a call that is just being made still goes
+        /// out, and this does not wait for it.
         /// </summary>
         public bool RemoveCallback(T callback)
         {
-            lock (_callbacks)
+            lock (_registrations)
             {
-                var index = _callbacks.FindIndex(c => ReferenceEquals(c, callback));
+                var index = _registrations.FindIndex(r => ReferenceEquals(r.Callback, callback));
                 if (index < 0)
                     return false;
 
-                _callbacks.RemoveAt(index);
+                _registrations.RemoveAt(index);
                 return true;
             }
         }
 
         /// <summary>
-        /// A copy, so callbacks may add or remove themselves while it is walked.
+        /// A copy, so callbacks may add or remove themselves while it is walked. The copy does not
+        /// follow later removals; CallAll does.
         /// </summary>
         public List<T> GetCallbacks()
         {
-            lock (_callbacks)
-                return new List<T>(_callbacks);
+            lock (_registrations)
+                return _registrations.ConvertAll(r => r.Callback);
         }
 
         /// <summary>
-        /// Calls every callback in the order they were added. A failing callback never stops the
+        /// Calls every callback in the order they were added. One removed before its turn is not
+        /// called, one added meanwhile waits for the next CallAll. A failing callback never stops the
         /// others or reaches the notifying service (which may be on a timer thread): a listener
         /// whose process or connection is gone is dropped, any other failure is traced.
         /// </summary>
         public void CallAll(Action<T> call)
         {
-            foreach (var callback in GetCallbacks())
+            foreach (var registration in GetRegistrations())
             {
+                if (!IsCurrent(registration))
+                    continue;
+
                 try
                 {
-                    call(callback);
+                    call(registration.Callback);
                 }
                 catch (Exception e) when (e is RemotingException || e is SocketException)
                 {
-                    RemoveCallback(callback);
+                    Drop(registration);
                 }
                 catch (Exception e)
                 {
@@ -91,5 +98,40 @@
                 }
             }
         }
+
+        private List<Registration> GetRegistrations()
+        {
+            lock (_registrations)
+                return new List<Registration>(_registrations);
+        }
+
+        private bool IsCurrent(Registration registration)
+        {
+            lock (_registrations)
+                return _registrations.Contains(registration);
+        }
+
+        /// <summary>
+        /// Removes only this registration: a callback removed and added again keeps its new one.
+        /// </summary>
+        private void Drop(Registration registration)
+        {
+            lock (_registrations)
+                _registrations.Remove(registration);
+        }
+
+        /// <summary>
+        /// One stay of a callback in the collection. Compared by reference, so the callback itself
+        /// is never asked.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly T Callback;
+
+            public Registration(T callback)
+            {
+                Callback = callback;
+            }
+        }
     }
 }
